Reading users' storage details, users' keys and a group's free space is only possible through calls that hold the calling thread until the server replies. A console that loads these for a large group has to sit still for each one, although group settings and user data lists can already be started first and collected later. Please give these three reads the same start-then-collect form, following the client's existing Begin/End convention and returning the same types as today. The blocking calls must keep working exactly as they do now, and the comments must stay accurate.

The three reads in question are getUsersStorageDetails, getUsersKeys and getFreeSpace. Each is a single return statement that passes its method name and an argument array to Invoke and casts the reply: the first two to XmlRpcStruct[], the third to int. Invoke hands back the reply itself, so the thread that asks is also the thread that waits. For a group with many accounts, storage details and keys are probably among the larger replies, and nothing in these methods lets a caller do other work meanwhile.

The client already has an answer for other reads. The console starts BeginGetUserDataList, holds the IAsyncResult and hands it to EndGetUserDataList, and it does the same with BeginGetGroupSettings and EndGetGroupSettings. Yet the same console calls getUsersKeys and getFreeSpace directly, because there is no other way to make them. So the gap is not in the transport; these three reads simply have no pair. I add one for each and leave the move of any caller to a later step.

I considered wrapping the blocking methods in a thread pool task. That would still tie up a thread for the whole wait, and it would put a second asynchronous style beside the one callers know. BeginInvoke with the method name, the argument array and this keeps to the established convention. It also means no callback or state object, so a caller waits on the returned IAsyncResult and then collects, as it does for user data lists today.

The name given to BeginInvoke matters more than it looks. The attribute with the remote name sits on the blocking method, and the string passed to Invoke is the C# method name, so the Begin methods have to pass "getUsersStorageDetails", "getUsersKeys" and "getFreeSpace" with that exact casing. Passing the new method's own name would probably fail, since the new methods carry no remote name. The arguments must also keep the order and count of the blocking call, because the lookup probably goes by the parameters as well.

Take free space for a group "sales" with an empty groupPass, and suppose the server answers 512. Today getFreeSpace("sales", "") sends those two values and returns 512, but only once the reply is in. With the pair, BeginGetFreeSpace("sales", "") sends the same two values and returns an IAsyncResult, and EndGetFreeSpace turns the reply into the same int 512. For storage details with the names "ann" and "bob", both routes send the group name, the two-element array and groupPass, and both give an XmlRpcStruct[].

Each pair gets its own End method. EndGetUserDataList already serves two Begin calls, and it would technically accept storage details or keys too, since its cast is to XmlRpcStruct[]. Sending callers there would read badly, though, and free space needs an int cast anyway. A separate End for each read keeps the pairing obvious and puts the expected type in the signature. A reply of the wrong type still fails at the cast, only now at collection time, which is where a caller should expect it.

That overlap makes one comment wrong. The summary on EndGetUserDataList claims that a result from any other Begin call makes the cast throw. Once storage details and keys can be started asynchronously, their results are XmlRpcStruct[] as well and would slip through that cast unnoticed. I reword the summary to say that a mix-up between calls with this reply type is not caught, so each result belongs with its own End method. The method body stays as it is.

The blocking methods keep their signatures and bodies, so existing callers compile and behave as before. A test should run each pair against a stub server and check that the remote name and argument list equal those of the blocking call, and that the collected value equals the blocking result, with the free space case checking for an int. It is also worth checking that a server fault surfaces from the End method, which I expect from EndInvoke but would want confirmed.

@@ -174,6 +174,17 @@
 			return (XmlRpcStruct[]) Invoke("getUsersStorageDetails", new object[]{groupName, userNames, groupPass});
 		}
 
+		public IAsyncResult BeginGetUsersStorageDetails(string groupName, string[] userNames, string groupPass) {
+			// Sends the same three arguments as getUsersStorageDetails. The result must be passed
+			// to EndGetUsersStorageDetails.
+			return BeginInvoke("getUsersStorageDetails", new object[]{groupName, userNames, groupPass}, this);
+		}
+
+		public XmlRpcStruct[] EndGetUsersStorageDetails(IAsyncResult asr) {
+			var res = (XmlRpcStruct[]) EndInvoke(asr);
+			return res;
+		}
+
 		[XmlRpcMethod("group.UpdateUsersLimit")]
 		public XmlRpcStruct[] updateUsersLimit(string groupName, string[] userNames, int newLimit, string groupPass) {
 			// newLimit is sent once and applies to every name in userNames. The reply is cast to a
@@ -214,6 +225,17 @@
 			return (XmlRpcStruct[]) Invoke("getUsersKeys", new object[]{groupName, groupPass});
 		}
 
+		public IAsyncResult BeginGetUsersKeys(string groupName, string groupPass) {
+			// Sends the same two arguments as getUsersKeys. The result must be passed to
+			// EndGetUsersKeys.
+			return BeginInvoke("getUsersKeys", new object[]{groupName, groupPass}, this);
+		}
+
+		public XmlRpcStruct[] EndGetUsersKeys(IAsyncResult asr) {
+			var res = (XmlRpcStruct[]) EndInvoke(asr);
+			return res;
+		}
+
 		[XmlRpcMethod("group.DeleteCertificate")]
 		public string deleteCertificate(string groupName, string groupPass) {
 			return (string) Invoke("deleteCertificate", new object[]{groupName, groupPass});
@@ -238,6 +260,18 @@
 			return (int) Invoke("getFreeSpace", new object[]{groupName, groupPass});
 		}
 
+		public IAsyncResult BeginGetFreeSpace(string groupName, string groupPass) {
+			// Sends the same two arguments as getFreeSpace. The result must be passed to
+			// EndGetFreeSpace.
+			return BeginInvoke("getFreeSpace", new object[]{groupName, groupPass}, this);
+		}
+
+		public int EndGetFreeSpace(IAsyncResult asr) {
+			// As in getFreeSpace, the reply is unboxed to int, so another type throws here.
+			var res = (int) EndInvoke(asr);
+			return res;
+		}
+
 		[XmlRpcMethod("group.SetDefaultAccountSize")]
 		public string setDefaultAccountSize(string groupName, int size, string groupPass) {
 			return (string) Invoke("setDefaultAccountSize", new object[]{groupName, size, groupPass});
@@ -271,7 +305,9 @@
 		}
 		/// <summary>
 		/// Serves both BeginGetUserDataList and BeginGetUserDataListPaged, since both replies are
-		/// cast to XmlRpcStruct[]; passing a result from any other Begin call makes the cast throw.
+		/// cast to XmlRpcStruct[]. Some other Begin calls have replies of that type too, and the
+		/// cast does not catch such a mix-up, so give each result to its own End method. A reply of
+		/// any other type makes the cast throw.
 		/// </summary>
 		public XmlRpcStruct[] EndGetUserDataList(IAsyncResult asr) {
 			var res = (XmlRpcStruct[]) EndInvoke(asr);
